The conversation history of a shared chat can drift away from what the remote peer actually said. When a streamed reply has no bubble at the moment it is finalized, the history ends up with an empty Clara entry followed by a second one holding the text. When a new reply starts before the previous one was finalized, the text already received is lost from the history and only an empty entry remains. Each remote reply should leave exactly one history entry, its own, holding the final text or, if never finalized, whatever arrived.

StartStreamingMessage puts an empty Clara message into conversationHistory and only then asks the chat UI for a bubble. FinalizeStreamingMessage has to decide later whether that entry exists, and it does so by testing bubble. Those are two different questions. The entry is added on every start, while the bubble comes from chatUI?.AddMessage(message), which gives null when there is no chat UI. The class itself treats the UI as optional, so this state is one it already allows for.

With chatUI null, take a start, the tokens "Hel" and "lo", and a finalize with "Hello". Today bubble is null, so the else branch runs, whose comment says it is for a reply finalized without a start. It adds a new message, and the history holds an empty Clara entry and then "Hello". With the new lines the finalize finds the entry that the start created and the history holds "Hello" alone. If the bubble type is a Unity object, which is probable, a bubble destroyed in mid-reply would compare equal to null and lead to the same duplicate.

The second case is a reply that is never finalized, for instance because the peer running the conversation drops out and another reply begins. Start, "Hel", start, "Yes", finalize "Yes" currently leaves an empty entry and then "Yes", although the first bubble was given "Hel" on screen. AppendToken writes only to the bubble and to the callback, so nothing in the handler remembers the partial text. I want the history to read "Hel" and then "Yes", which means collecting the tokens as they come in.

So the handler needs its own notion of an open reply, independent of the UI. I keep the entry added by the start in streamingEntry and the text so far in receivedText, a StringBuilder that is null when no reply is open. One field then serves as both flag and buffer, and no separate boolean can fall out of step with it. Tokens that arrive while nothing is open are still passed to onStreamingToken as they are now; they are simply not collected.

I considered keeping ClaraChatMessage.ReplaceLastClaraEntry and only changing the condition around it. Going by its name, it picks the entry by position, and that is too loose for an abandoned reply: if some other Clara message has been added to the history since, the partial text would overwrite that one. Looking up streamingEntry with LastIndexOf and assigning at that index touches only the entry this handler created. The one thing to check is whether the static helper carries anything besides the text over to the replaced entry, such as a time, because the new lines store a freshly constructed message.

The lookup can also fail, if the history was cleared while the reply was streaming. StoreReply then returns false and the finalize adds the message as a new entry, just as it does for an error that arrives before any start. This holds even when the bubble is still alive, so the history contains the reply that the bubble displays. For an abandoned reply a failed lookup is ignored, since putting old partial text back into a cleared conversation would be wrong.

What appears on screen keeps following the bubble: a live one gets SetText, and without one the message goes to chatUI?.AddMessage. Input is still unlocked and onClaraMessageSent still fires after that. ClaraChatManager calls the same methods with the same arguments, so nothing there has to change.

Tests should pass a null chat UI and look at the history list. One should pin a single entry with the final text after start, tokens and finalize; another the "Hel" and "Yes" pair for an interrupted reply; a third that a finalize without a start still adds one entry. It is also worth adding a later Clara message by hand before the second start and asserting that it survives unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melritec.Spaces.Clara
 {
@@ -19,6 +20,10 @@
         private readonly Action<ClaraChatMessage> onClaraMessageSent;
 
         private ClaraChatMessageUI bubble;
+
+        // The history entry of the open reply and its text so far; receivedText is null while no reply is open.
+        private ClaraChatMessage streamingEntry;
+        private StringBuilder receivedText;
 
         // The local streaming handler is not touched: a remote reply has its own bubble.
         public ClaraRemoteMessageHandler(ClaraChatUI chatUI, ClaraStreamingMessageHandler streaming,
@@ -46,8 +51,15 @@
         /// <summary>Opens an empty Clara bubble for the remote reply; input stays locked until it is finalized.</summary>
         public void StartStreamingMessage()
         {
+            if (receivedText != null)
+            {
+                // The previous reply was never finalized: keep what arrived of it.
+                StoreReply(new ClaraChatMessage(ClaraChatMessage.Sender.Clara, receivedText.ToString()));
+            }
             var message = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, "");
             conversationHistory.Add(message);
+            streamingEntry = message;
+            receivedText = new StringBuilder();
             bubble = chatUI?.AddMessage(message);
             setInputEnabled?.Invoke(false);
             onStreamingStarted?.Invoke();
@@ -59,6 +71,7 @@
             {
                 return;
             }
+            receivedText?.Append(token);
             if (bubble != null)
             {
                 bubble.AppendText(token);
@@ -71,21 +84,36 @@
         public void FinalizeStreamingMessage(string fullResponse)
         {
             fullResponse = fullResponse ?? "";
+            var message = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, fullResponse);
+            if (!StoreReply(message))
+            {
+                // Finalized without a start (e.g. an error before the first token): a new entry.
+                conversationHistory.Add(message);
+            }
             if (bubble != null)
             {
                 bubble.SetText(fullResponse);
-                ClaraChatMessage.ReplaceLastClaraEntry(conversationHistory, fullResponse);
             }
             else
             {
-                // Finalized without a start (e.g. an error before the first token): a new message.
-                var message = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, fullResponse);
-                conversationHistory.Add(message);
                 chatUI?.AddMessage(message);
             }
             bubble = null;
             setInputEnabled?.Invoke(true);
             onClaraMessageSent?.Invoke(new ClaraChatMessage(ClaraChatMessage.Sender.Clara, fullResponse));
         }
+
+        /// <summary>Closes the open reply and puts its message in place of its history entry; false if there is none.</summary>
+        private bool StoreReply(ClaraChatMessage reply)
+        {
+            int index = receivedText != null ? conversationHistory.LastIndexOf(streamingEntry) : -1;
+            receivedText = null;
+            if (index < 0)
+            {
+                return false;
+            }
+            conversationHistory[index] = reply;
+            return true;
+        }
     }
 }
